A label part can take its value from a property behind a navigation property, given as an OData path such as Customer/Address/City. The part definition treats that path as one opaque name, so its description presents the whole path as a property, and code that needs the navigation steps has to split the text itself. The definition should understand such paths: its description should name the final property and the steps that lead to it, and both should be available separately. Plain property names, malformed paths and the complete property name must behave exactly as today.

The definition stores the property name it is given and hands it back untouched through PropertyName(). Nothing in the constructor looks inside that string. In OData a slash separates the steps of a property path, and a simple property identifier cannot contain one, so a value such as Customer/Address/City already carries structure. The class simply never exposes it. That is the whole cause of the gap: the information is there, but only as raw text.

Description() is where this shows. It puts the full string between quotes after the word property. Take a provider named Sales, a data source named Orders and the path Customer/Address/City. The present text is: Gets its value from the 'Sales' property 'Customer/Address/City' from data source 'Orders'. That reads as if the entity had a property with slashes in its name. I want it to say: Gets its value from the 'Sales' property 'City' reached through 'Customer/Address' from data source 'Orders'. The final property and the route to it are then distinct.

The definition is the right home for this knowledge because it is the object that says which property a part reads. Code that builds a query or walks a result probably needs the navigation steps apart from the final name, for instance to decide what to expand. If each such place splits the string on its own, each also has to decide what an odd path means, and those decisions can drift apart. So I give the definition three small questions it can answer: whether the property is nested, what the final property is called, and which steps come before it.

One alternative is a further constructor parameter for the navigation steps. I reject it because the path already arrives in the property name, and a second source of the same fact could contradict the first. Another is to make PropertyName() return only the last step. That would be a silent change for anything that relies on the complete value, and two different paths ending in City would look the same. PropertyName() therefore keeps returning the stored string.

I split once, in the constructor, and keep the result in a readonly array beside the other readonly fields. The definition never changes after construction, so the steps cannot go stale, and every question is answered from the same reading of the path. The steps are returned as a fresh array on each call, so a caller who modifies what it receives cannot disturb the definition.

Malformed paths need a decision. The constructor accepts any string today, including null, and I do not want it to start throwing. If the value is null, or any step is empty or only white space, the whole value counts as one plain name. With /City the split gives an empty first step, so the definition is not nested, the final property is /City, and the description shows '/City' exactly as it does now. The same holds for Customer//City and for a trailing slash. Guessing at a repaired path would hide a configuration mistake, whereas the unchanged text leaves it in plain sight.

Plain names must come out identical. For City the array has one element, the nested branch is skipped, and the text is still: Gets its value from the 'Sales' property 'City' from data source 'Orders'. A null name also keeps its current result, because concatenating null adds nothing and the quotes stay empty. Steps are not trimmed either, so a path with a stray space next to a name shows that space instead of losing it.

Equality needs no new rule. The comment at the top of the class says it depends on the provider object, the data source name and the property name, and the complete path is still that property name. I add a sentence there saying that a path is compared as one string, so nobody later narrows the comparison to the last step. A path can also contain a type-cast step. I treat it like any other step, which is acceptable for the description, but code that builds an expand clause from the steps would still have to recognise it.

Tests should pin the full description text for City and for Customer/Address/City, since the first must not move and the second must. They should check that the nested example yields City as the final property and Customer then Address as the steps, in that order, while PropertyName() still returns the full path. A further group should cover null, /City, Customer//City and Customer/, each reported as not nested with no steps. One last check is that changing the returned steps leaves a later call unaffected.

@@ -2,7 +2,9 @@
  * Defines a label part whose value is one property read from a named data source of a provider,
  * and creates ODataPart instances from it. Equality depends on the provider object, the data
  * source name and the property name. Two definitions naming the same property in different sources
- * therefore stay distinct.
+ * therefore stay distinct. The property can also be an OData path such as Customer/Address/City.
+ * The definition then tells the final property and the navigation steps apart, while equality
+ * compares the path as one complete string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
     internal class ODataPartDefinition : IOverridePartDefinition
     {
         private readonly DataSourceProvider owner;
+        // Separates the steps of an OData property path.
+        private const char PathSeparator = '/';
+
         private readonly string propertyName;
+        // The steps of the property path. A plain property name is its own single step.
+        private readonly string[] pathSteps;
         private readonly string name;
 
         public ODataPartDefinition(DataSourceProvider owner, string propertyName, string name)
         {
             this.owner = owner;
             this.propertyName = propertyName;
+            this.pathSteps = SplitPath(propertyName);
             this.name = name;
         }
 
@@ -33,6 +41,38 @@
         public string PropertyName()
         {
             return this.propertyName;
+        }
+
+        // True when the property is reached through at least one navigation step.
+        public bool IsNested()
+        {
+            return this.pathSteps.Length > 1;
+        }
+
+        // The last step of the path, which is the property that holds the value.
+        public string FinalPropertyName()
+        {
+            return this.pathSteps[this.pathSteps.Length - 1];
+        }
+
+        // The steps that lead to the final property, outermost first. Empty for a plain name.
+        public string[] NavigationSteps()
+        {
+            return this.pathSteps.Take(this.pathSteps.Length - 1).ToArray();
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            if (path != null)
+            {
+                string[] steps = path.Split(PathSeparator);
+                if (!steps.Any(step => String.IsNullOrWhiteSpace(step)))
+                {
+                    return steps;
+                }
+            }
+            // A missing or malformed path is kept whole, as a plain property name.
+            return new string[] { path };
         }
 
         public string Name
@@ -47,7 +87,12 @@
 
         public string Description()
         {
-            return "Gets its value from the '" + this.Owner().Name + "' property '" + this.PropertyName() + "' from data source '" + this.Name + "'.";
+            string property = "property '" + this.FinalPropertyName() + "'";
+            if (this.IsNested())
+            {
+                property += " reached through '" + String.Join(PathSeparator.ToString(), this.NavigationSteps()) + "'";
+            }
+            return "Gets its value from the '" + this.Owner().Name + "' " + property + " from data source '" + this.Name + "'.";
         }
 
         public OverridePart CreatePart(Classes.Settings.LabelSettings labelSettings)
